Five tests in the pivot engine suite (drilling, no-data items, descending sort, plain value sort and bottom subtotals) look at only part of the rendered table. The grand total row, the untouched country or the values beside a reordered name can be wrong and the test still passes. The subtotal test also relies on a row count to catch a repeated subtotal, but a repeat together with a missing one leaves that count unchanged. Make each of these tests fail when any country or total row is wrong, misplaced, missing or repeated, and keep everything they already check.

Each of these tests performs something that rearranges or adds rows and then reads back a narrow slice of the result. The drill test takes three rows from index 2, the no-data test three from index 4, and the plain value sort two from index 1. The sort test only checks how two rows begin. What lies outside the slice is never compared, so the tests say less than their names promise.

The sort test is the clearest case. `Assert.StartsWith("Germany:", Rows(engine)[1])` accepts any figures after the colon. If the engine moved the captions but left the values where they were, row 1 would read "Germany: 100, 50, 150" and row 2 "France: 50, 5, 55", and both present checks would pass. That is precisely the mistake a sort over a matrix can make. With the whole table expected, row 1 has to be "Germany: 50, 5, 55" and that output fails.

The drill test has a similar hole at its edges. Expanding Germany should leave France at 100, 50, 150 and the grand total at 150, 55, 205. If the drilled children were added into the total a second time, the last row might read "Grand Total: 200, 60, 260", and the present window of Germany, Bike and Car would not notice. Comparing all six rows, header included, pins down both the expansion and the fact that nothing around it changes.

For the no-data test the name speaks of every product under each country, yet only Germany is compared. France has both products in the data, so its rows should be "Bike: 100, , 100" and "Car: , 50, 50". The input leaves out Germany's bike sale of 30, so the 2023 total falls from 150 to 120 and the overall total from 205 to 175. Writing these out also proves that the empty Bike row under Germany contributes nothing to the totals.

The plain value sort compares both country rows in full, so the values there are already safe. What it does not say is where the grand total ends up. A sort by the 2023 column has three candidate rows, 50, 100 and 150, and the total must stay last because it is a total and not because it happens to be largest. In ascending order those two reasons coincide, so this case cannot separate them, but it can at least require that the row survives with its figures and that the headers keep their order.

The bottom subtotal test has a different fault: its reasoning is wrong. The comment claims that a repeated subtotal row would change the count of 22, which only holds if nothing else goes missing. Suppose "Germany Total" appears twice, at indexes 10 and 11, and "Spain Total" never appears. Every later row shifts down by one, the missing row absorbs the shift, the grand total is still at 21 and the count is still 22. The first six rows are also untouched, so the test passes on a table that breaks its own name.

I close that by stating where the total rows stand and what they hold. Each country takes a block of five rows after the header, so the totals belong at 5, 10, 15 and 20, with the grand total at 21. In the example above the positions come out as 5, 10, 11, 16 and 21, which fails. The captions at 1, 6, 11 and 16 are compared as well, so each block has to open with its own country. The text to look for is "Total:" with the colon, because the header row ends in "Grand Total" without one and must not be picked up.

The expected subtotals follow from the yearly sums: Germany 520 and 810, Italy 300 and 620, Spain 540 and 520, and with France's 650 and 390 they add to 2010 and 2340. I considered spelling out all 22 rows here too, but that would make the test depend on the order of products inside each country, which is not what it is about. Positions plus total rows catch a repeated, lost or misplaced subtotal without that extra commitment, and France's children are still compared in full by the existing check.

For the four small tables I prefer full literal tables over wider Skip and Take windows. A window has to be explained by a comment that counts rows, and it always leaves an edge open. The comments that describe those windows stop being true, so they need to describe the tables instead, and the subtotal comment has to stop claiming more for the count than it delivers.

No check gets weaker: every row compared today is still compared with the same text, and both the six-row check and the count of 22 remain. The new expectations are worked out by hand from the sales data, so the five tests still have to be run against the engine. If one fails, I would first recheck the arithmetic and then treat the difference as a probable engine fault, not shrink the expectation back to a slice.

@@ -226,9 +226,17 @@
         options.DrilledMembers.Add(new DrillOptions { Name = "Country", Items = new List<string> { "Country.Germany" } });
         await engine.OnDrill(new DrilledItem { FieldName = "Country", Axis = "row", MemberName = "Germany", Action = "down" }, options, false);
 
-        // Skip(2) passes the header and France. Germany's Bike row has only a 2023 sale, so its
-        // 2024 cell is empty, while Car shows 20 + 5 = 25.
-        Assert.Equal(new[] { "Germany: 50, 5, 55", "Bike: 30, , 30", "Car: 20, 5, 25" }, Rows(engine).Skip(2).Take(3));
+        // Germany's Bike row has only a 2023 sale, so its 2024 cell is empty, while Car shows 20 +
+        // 5 = 25. France stays collapsed, and the children do not count again in Grand Total.
+        Assert.Equal(new[]
+        {
+            ": 2023, 2024, Grand Total",
+            "France: 100, 50, 150",
+            "Germany: 50, 5, 55",
+            "Bike: 30, , 30",
+            "Car: 20, 5, 25",
+            "Grand Total: 150, 55, 205",
+        }, Rows(engine));
     }
 
     [Fact]
@@ -239,10 +247,20 @@
         options.ExpandAll = true;
 
         // The data drops Germany's only Bike sale, yet a Bike row still appears under Germany with
-        // every cell empty. Skip(4) passes the header and France with its two products.
+        // every cell empty. Without that sale of 30 the totals are 120 for 2023 and 175 overall.
         var engine = await Render(options, Sales().Where(sale => sale.Country != "Germany" || sale.Product != "Bike").ToList());
 
-        Assert.Equal(new[] { "Germany: 20, 5, 25", "Bike: , , ", "Car: 20, 5, 25" }, Rows(engine).Skip(4).Take(3));
+        Assert.Equal(new[]
+        {
+            ": 2023, 2024, Grand Total",
+            "France: 100, 50, 150",
+            "Bike: 100, , 100",
+            "Car: , 50, 50",
+            "Germany: 20, 5, 25",
+            "Bike: , , ",
+            "Car: 20, 5, 25",
+            "Grand Total: 120, 55, 175",
+        }, Rows(engine));
     }
 
     [Fact]
@@ -255,8 +273,14 @@
         // OnSort is called without awaiting, with the same sort also stored in the options.
         engine.OnSort(options.SortSettings[0], options);
 
-        Assert.StartsWith("Germany:", Rows(engine)[1]);
-        Assert.StartsWith("France:", Rows(engine)[2]);
+        // Each country takes its own values along, and Grand Total stays last.
+        Assert.Equal(new[]
+        {
+            ": 2023, 2024, Grand Total",
+            "Germany: 50, 5, 55",
+            "France: 100, 50, 150",
+            "Grand Total: 150, 55, 205",
+        }, Rows(engine));
     }
 
     [Fact]
@@ -272,7 +296,13 @@
 
         await engine.RenderEngine(options, new CustomProperties { EnableValueSorting = true });
 
-        Assert.Equal(new[] { "Germany: 50, 5, 55", "France: 100, 50, 150" }, Rows(engine).Skip(1).Take(2));
+        Assert.Equal(new[]
+        {
+            ": 2023, 2024, Grand Total",
+            "Germany: 50, 5, 55",
+            "France: 100, 50, 150",
+            "Grand Total: 150, 55, 205",
+        }, Rows(engine));
     }
 
     [Fact]
@@ -475,14 +505,26 @@
         options.Rows.Add(new FieldOptions { Name = "Product" });
         options.ExpandAll = true;
         // Each country has three products in YearSales, so 4 countries x (caption + 3 products +
-        // total) = 20 rows, plus the header and Grand Total, gives 22. A repeated subtotal row
-        // would change that count.
+        // total) = 20 rows, plus the header and Grand Total, gives 22. The count alone would miss
+        // a repeated subtotal beside a missing one, so the total rows are checked by position too.
         options.SubTotalsPosition = SubTotalsPosition.Bottom;
 
         var rows = Rows(await Render(options, YearSales()));
 
         Assert.Equal(new[] { "France: , , ", "Bike: 100, 110, 210", "Car: 250, , 250", "Van: 300, 280, 580", "France Total: 650, 390, 1040", "Germany: , , " }, rows.Skip(1).Take(6));
         Assert.Equal(22, rows.Count);
+        // After the header each country fills a block of five rows: its caption opens the block
+        // and its total closes it. The header row has no "Total:" with a colon.
+        Assert.Equal(new[] { "France: , , ", "Germany: , , ", "Italy: , , ", "Spain: , , " }, new[] { 1, 6, 11, 16 }.Select(i => rows[i]));
+        Assert.Equal(new[] { 5, 10, 15, 20, 21 }, Enumerable.Range(0, rows.Count).Where(i => rows[i].Contains("Total:")));
+        Assert.Equal(new[]
+        {
+            "France Total: 650, 390, 1040",
+            "Germany Total: 520, 810, 1330",
+            "Italy Total: 300, 620, 920",
+            "Spain Total: 540, 520, 1060",
+            "Grand Total: 2010, 2340, 4350",
+        }, rows.Where(row => row.Contains("Total:")));
     }
 
     [Fact]
